The setters for RequiredOnOutputs, OptionalOnOutputs and NotUsedOnOutputs each carry their own hand-written loop for taking outcome paths out of a stored list. These copies have to agree for the lists to stay consistent, yet a correction to one can easily miss the others. The removal rule should exist once and serve all three setters, with the resulting lists and the notifications unchanged.

All three setters do the same piece of work. Each copies a stored array into a List<string>, treating null as empty, walks a second array that may also be null, and removes every value it meets. The required setter does this to the optional entries, the optional setter does it to the required entries, and the not-used setter does it to both inside one loop. The fact that List.Remove takes away only the first match is explained in the required setter alone, although the other loops depend on it just as much.

I want one private static helper that takes the list and the entries to remove and returns the remaining List<string>. It touches no instance state, so static fits, and it can sit beside the two fields it serves. Returning a List<string> rather than an array lets the conditions that follow keep their Count comparison and their ToArray call as they stand. The Contains test before each Remove can go, because Remove on an absent value does nothing and returns false.

A shorter LINQ filter is tempting, but it would change results. With optional entries ["A","B","A"] and a new required list ["A","C"], the present loop removes one "A", finds no "C", and leaves ["B","A"]. The helper gives the same ["B","A"], whereas a Where filter would give ["B"], and Except would also collapse repeats that nobody asked to remove. Whether repeated paths ever occur in practice I don't know, so a refactor should not settle that question silently.

I also considered having the helper report whether anything was removed, which would absorb the length checks. That is unsafe in the not-used setter. There both remaining lists are worked out first, then RequiredOnOutputs may be assigned, and only afterwards is the length of optionalOnOutputs read. Assigning RequiredOnOutputs can itself shorten the optional field if the two lists overlap, so a flag computed earlier could disagree with the check made at that moment. I therefore keep both computations ahead of both assignments and leave the checks where they are. Splitting the single loop into two calls is harmless, since the two copies are independent and the incoming array is only read.

Tests should pin the ordinary case, where optional ["A","B"] and a new required list ["A","C"] leave optional as ["B"], and its mirror image through the optional setter. They should also cover the repeated value above, null for either list, and a not-used assignment of ["A"] against required ["A","B"] and optional ["C"], which gives required ["B"] and leaves optional alone both now and afterwards. A not-used assignment on lists that already overlap deserves a case too, because that is where the order of computing and assigning matters. No public member changes its signature, so callers should need no adjustment.

@@ -56,6 +56,19 @@
         private string[] requiredOnOutputs;
         private string[] optionalOnOutputs;
 
+        // Copies list and removes each value of entries from the copy; null counts as empty.
+        // List.Remove drops only the first match, so a value repeated in list keeps its other
+        // copies, and a value that is not in list is ignored.
+        private static List<string> CopyWithout(string[] list, string[] entries)
+        {
+            List<string> remaining = new List<string>(list ?? new string[0]);
+            foreach (string s in entries ?? new string[0])
+            {
+                remaining.Remove(s);
+            }
+            return remaining;
+        }
+
         public override void Save(WriteStream stream)
         {
             base.Save(stream);
@@ -288,13 +301,7 @@
                 // is dropped from the optional copy, leaving ["B"]. The counts differ (2 vs 1), so
                 // OptionalOnOutputs is set to ["B"]. Its setter finds nothing in the required list
                 // to remove and stops there.
-                List<string> optionals = new List<string>(this.optionalOnOutputs ?? new string[0]);
-                foreach (string s in this.requiredOnOutputs ?? new string[0])
-                {
-                    // List.Remove drops only the first match, so a value repeated in the optional
-                    // list keeps its other copies.
-                    if (optionals.Contains(s)) optionals.Remove(s);
-                }
+                List<string> optionals = CopyWithout(this.optionalOnOutputs, this.requiredOnOutputs);
                 // The other list is reassigned only when something was removed; lengths are
                 // compared rather than contents.
                 if ((this.optionalOnOutputs ?? new string[0]).Length != optionals.Count) this.OptionalOnOutputs = optionals.ToArray();
@@ -322,11 +329,7 @@
                 // This mirrors the RequiredOnOutputs setter: entries that are now optional are
                 // removed from the required list, and that list is reassigned only if its length
                 // changed.
-                List<string> required = new List<string>(this.requiredOnOutputs ?? new string[0]);
-                foreach (string s in this.optionalOnOutputs ?? new string[0])
-                {
-                    if (required.Contains(s)) required.Remove(s);
-                }
+                List<string> required = CopyWithout(this.requiredOnOutputs, this.optionalOnOutputs);
                 if ((requiredOnOutputs ?? new string[0]).Length != required.Count) RequiredOnOutputs = required.ToArray();
 
                 this.OnPropertyChanged("NotUsedOnOutputs");
@@ -350,16 +353,11 @@
             }
             set
             {
-                List<string> required = new List<string>((this.requiredOnOutputs ?? new string[0]));
-                List<string> optional = new List<string>((this.optionalOnOutputs ?? new string[0]));
                 // Each value named as not used is removed from both stored lists, and values found
                 // in neither are ignored. Because NotUsedOnOutputs itself is not stored, only
                 // these removals take effect.
-                foreach (string s in (value ?? new string[0]))
-                {
-                    if (required.Contains(s)) required.Remove(s);
-                    if (optional.Contains(s)) optional.Remove(s);
-                }
+                List<string> required = CopyWithout(this.requiredOnOutputs, value);
+                List<string> optional = CopyWithout(this.optionalOnOutputs, value);
                 if ((this.requiredOnOutputs ?? new string[0]).Length != required.Count) this.RequiredOnOutputs = required.ToArray();
                 if ((this.optionalOnOutputs ?? new string[0]).Length != optional.Count) this.OptionalOnOutputs = optional.ToArray();
                 this.OnPropertyChanged("NotUsedOnOutputs");
